An incident report approval task has no rules of its own about being decided. Its status can be assigned freely, so a task that is already approved can later be turned into a denied one, or back to awaiting, without complaint. The step to the next approval level is also assembled by hand wherever it is needed. The task should offer approving, denying, and approving with hand-over to the next level, and refuse all three once it is decided. A refused request must leave the task as it was. Code that assigns the status directly must keep working.

The three statuses describe a small workflow: a task starts as Awaiting and ends as Approved or Denied. Nothing in the type says so, though. The enum lists the numbers 0, 1 and 2, and its comment only covers storage and which tasks are listed for approvers. The Status setter calls CheckSet and then stores whatever value it is given. CheckSet receives only the property name, so it cannot judge the value itself.

Take a task for report 40 at approval level record 3 whose status is Approved. Today, assigning Denied to it runs through the setter and the status simply becomes Denied. Assigning Awaiting puts it back among the tasks waiting for an approver. Neither move makes sense for a step that has been settled, and the code doing it gets no hint that something is off.

The obvious candidate for a rule is the setter, and I decide against it. Other parts of the program assign Awaiting while constructing new tasks, and there may well be code that corrects or restores a status on purpose. A setter that starts throwing would change results for all of them at once. So the setter keeps accepting every value, and I put a short comment there that says this is deliberate and points to the operations that do enforce the workflow.

Those operations are Approve and Deny, both passing through one private method, Decide. Decide asks IsAwaitingDecision, and if the answer is no it throws an InvalidOperationException that gives the current status and the wanted one. For the Approved task above, Deny now fails with "This approval task has status Approved and can no longer be set to Denied." and the status stays Approved. On an Awaiting task, Deny sets Denied, exactly what a direct assignment gives.

I phrase the test as "is it Awaiting" and not as "is it Approved or Denied". The status is stored as a number, so a value outside the three names could in principle turn up, for example 7. The positive test refuses to decide such a task, while a test against the two final names would let it through. The message also stays readable, because an unnamed enum value is formatted as its number. Approving an already approved task is refused too: a second approval most likely means that the caller works from an outdated task, and silence would hide that.

The second gap is the hand-over. According to the class comment, a next step is created after an approval and the approved task is then deleted. Creating that step means repeating the report, choosing the new level and setting Awaiting, and a slip in any of them produces a task for the wrong report or level. ApproveAndAdvance does the approval and returns the new task. It takes the report from the current task, so the caller supplies only the level that comes next.

For the Awaiting task on report 40 at level record 3, ApproveAndAdvance(4) marks the task Approved and returns a new one with status Awaiting, report 40 and level record 4. ApproveAndAdvance(3) throws an ArgumentException, since a step that leads to its own level would ask the same approvers again and never get further. The comparison is safe there because the property holds the identifier of the level record, which its comment describes as security group and level together. One group serving two levels would therefore probably have two different records.

IncidentReportID is nullable, so a task without a report is possible as far as the type goes. Handing that null on would create a step that belongs to nothing, so ApproveAndAdvance refuses with an InvalidOperationException. A plain Approve or Deny does not need the report and does not look at it. The parameter for the next level is a plain long, which rules out a missing level at compile time.

The order inside ApproveAndAdvance matters. Both of its own checks come before Decide, so a bad level or a missing report leaves the status at Awaiting and the caller can try again with a correct level. Decide in turn tests before it assigns. With the order reversed, a failed hand-over would leave a task Approved in memory with no successor, and a later save would strand the report between two levels.

None of these members saves or deletes anything, and the comments say so. Whoever approves a report probably wants both tasks written together and the old one deleted alongside, and only the caller knows how that is grouped. It also follows that the check works on the loaded object only. If two approvers each load the same Awaiting task, both objects accept a decision, and whatever protection exists at save time still has to deal with that. I make them methods, including IsAwaitingDecision, because the public properties here carry the mapped values and an extra one might be taken for another column. Reading through the properties probably also means that a task loaded with only some of its fields fails on access and is not decided on a default value.

The comments need to move along. The class summary names the operations, each enum member says what it means in the workflow, and the two identifier properties explain what a next step takes over and what has to differ. Existing callers compile as before and see no difference until they choose the new methods. Moving them over is separate work, since each of them probably has its own saving and error handling around the task.

Tests should pin down that Approve and Deny succeed from Awaiting and throw from both final statuses with the status intact. For the hand-over they should check all three values on the returned task, and that the same level or a missing report throws while the original remains Awaiting. One more case is worth having: assigning Status directly on a decided task still works, so nobody later tightens the setter without noticing what depends on it.

@@ -8,6 +8,8 @@
 	/// One approval step of an incident report: the report waits for a member of the task's
 	/// approval security group. IncidentReport.CreateApproval and ApproveIncidentReport create
 	/// these; an approved task is deleted once the next step is created.
+	/// Approve, Deny and ApproveAndAdvance decide a task and refuse one that is already decided.
+	/// They only change the objects in memory; saving and deleting is left to the caller.
 	/// </summary>
 	public class IncidentReportApprovalTask : DataObject
 	{
@@ -15,11 +17,21 @@
 
 		/// <summary>
 		/// Stored as its number. Only Awaiting tasks are listed for approvers.
+		/// A task is decided once: from Awaiting to either Approved or Denied.
 		/// </summary>
 		public enum Statuses
 		{
+			/// <summary>
+			/// Waits for an approver. The only status a decision can start from.
+			/// </summary>
 			Awaiting = 0,
+			/// <summary>
+			/// This step is approved. Final for the task; the report may have further steps.
+			/// </summary>
 			Approved = 1,
+			/// <summary>
+			/// This step is denied. Final for the task.
+			/// </summary>
 			Denied = 2
 		}
 
@@ -61,11 +73,16 @@
 			}
 			set
 			{
+				// Takes any status on purpose, so that tasks can be built with it.
+				// Approve, Deny and ApproveAndAdvance keep to the allowed moves.
 				CheckSet("Status");
 				_status = value;
 			}
 		}
 
+		/// <summary>
+		/// The report this step belongs to. ApproveAndAdvance hands it on to the next step.
+		/// </summary>
 		[Relationship(typeof(IncidentReport), "0A27AD42-F643-47E6-83F5-0D0C7A9DED54")]
 		public long? IncidentReportID
 		{
@@ -83,6 +100,7 @@
 
 		/// <summary>
 		/// The approval level (security group and level) this task waits on.
+		/// ApproveAndAdvance requires a different one for the next step.
 		/// </summary>
 		[Relationship(typeof(IncidentReportApprovalTaskSecurityGroup), "63D72D28-7A87-484C-AF0E-A9B6A6294A2C")]
 		public long? IncidentReportApprovalTaskSecurityGroupID
@@ -101,6 +119,70 @@
 
 		#endregion
 
+		#region Decisions
+
+		/// <summary>
+		/// Whether the task can still be approved or denied.
+		/// </summary>
+		public bool IsAwaitingDecision()
+		{
+			return Status == Statuses.Awaiting;
+		}
+
+		/// <summary>
+		/// Approves this step. Use ApproveAndAdvance when another approval level follows.
+		/// </summary>
+		public void Approve()
+		{
+			Decide(Statuses.Approved);
+		}
+
+		/// <summary>
+		/// Denies this step.
+		/// </summary>
+		public void Deny()
+		{
+			Decide(Statuses.Denied);
+		}
+
+		/// <summary>
+		/// Approves this step and returns a new awaiting task for the same report at the given
+		/// approval level. Neither task is saved. If this throws, the task keeps its status.
+		/// </summary>
+		public IncidentReportApprovalTask ApproveAndAdvance(long nextSecurityGroupID)
+		{
+			if (IncidentReportApprovalTaskSecurityGroupID == nextSecurityGroupID)
+			{
+				throw new ArgumentException("The next step must be at a different approval level.", "nextSecurityGroupID");
+			}
+
+			if (IncidentReportID == null)
+			{
+				throw new InvalidOperationException("This approval task has no incident report to create a next step for.");
+			}
+
+			Decide(Statuses.Approved);
+
+			return new IncidentReportApprovalTask()
+			{
+				Status = Statuses.Awaiting,
+				IncidentReportID = IncidentReportID,
+				IncidentReportApprovalTaskSecurityGroupID = nextSecurityGroupID
+			};
+		}
+
+		private void Decide(Statuses decision)
+		{
+			if (!IsAwaitingDecision())
+			{
+				throw new InvalidOperationException(string.Format("This approval task has status {0} and can no longer be set to {1}.", Status, decision));
+			}
+
+			Status = decision;
+		}
+
+		#endregion
+
 		#region Relationships
 
 		[RelationshipNavigation]
